FlashPlaceholder is mostly the same ViewState accessor pattern copied nine times. Each string property repeats a cast-and-default getter and each Unit property repeats a null check. OnPreRender also calls ResolveUrl(FlashPath) three times in one long expression to build the movie URL and its base folder. The copies make it easy to mistype a key or let one default drift from the others, and the script-building line is hard to read. The class should keep exactly its current properties, defaults, markup and script, with the shared logic written once.

Every property on this control follows one of two templates. The string properties (FlashPath, ImagePath, CssClass, FlashVersion, FlashId, ImageAltText, ImageCssClass) read ViewState under their own name, cast the result to string and fall back to a default with the null-coalescing operator. The default is "" everywhere except FlashId, which falls back to "flashcontent". The two Unit properties, Width and Height, pull an object out of ViewState and return a new, empty Unit when it is null. Otherwise they unbox it. Each template is spelled out in full for every property, with expanded brace blocks, so roughly a dozen lines carry one meaningful token: the key.

That repetition is where mistakes hide. The key appears twice per property, once in the getter and once in the setter, and nothing ties the two together. The Unit getters also use their own local names (W, H), so a copy-and-paste slip such as reading "Width" inside Height would look plausible at a glance. I want the read logic written once, in one helper for strings and one for Units. That leaves each property body as a single getter line and a single setter line where the key can be checked by eye.

I am adding two private methods. GetViewStateString(key, defaultValue) returns (string)ViewState[key] ?? defaultValue, which is exactly the expression each string getter uses today with the key and default lifted out. GetViewStateUnit(key) does what Width and Height do now: if the stored object is null it returns new Unit(), otherwise it casts to Unit. Both are private, so nothing outside the class gains a new surface, and the public properties keep their names, types, attributes and setters.

I considered one generic helper, something like GetViewState<T>(key, default). It would cover both cases, but the Unit path has no natural default argument besides new Unit(). The string path also relies on the reference-type cast with ??, which does not carry over directly to a value type. Two small, explicit helpers read more plainly than a generic with a struct special case, and they match the file's existing habit of spelling out casts.

I also looked at using CallerMemberName to remove the key strings altogether. That needs a new namespace import and a framework version I would have to check first. It would also make the ViewState key depend silently on the property name. The keys are part of how view state round-trips between requests, so I keep them as explicit literals that stay identical to today's.

With the helpers in place, each property collapses to a compact form: get { return GetViewStateString("FlashPath", ""); } and set { ViewState["FlashPath"] = value; }. The setters are already one statement, so putting each accessor on one line costs nothing in clarity. The file already mixes brace placement (ImageAltText and ImageCssClass open their braces on the property line), so the compact accessors are not a foreign style. They make the nine properties scannable as a table of key and default.

FlashId is the one string property with a non-empty default. Its getter becomes GetViewStateString("FlashId", "flashcontent"). I keep its comment about the default and about Render and the startup script both reading the property, because that comment is still true and it is the one place a reader should notice the different default.

Width carries a comment explaining that an unset Width is an empty Unit, which formats as an empty string in the script's width argument. After the change the empty-Unit behaviour lives in GetViewStateUnit, but the formatting consequence belongs to the property's use in the script. So I keep the comment on Width, lightly reworded to say the helper returns the empty Unit, and I keep Height without a comment as it is today.

The second piece of duplication is in OnPreRender. The string.Format call passes ResolveUrl(FlashPath) as argument 0 and then calls ResolveUrl(FlashPath) twice more inside argument 5: once as the receiver of Substring and once for LastIndexOf. It all sits on one very long line. I am resolving the URL once into a local flashUrl, then computing flashBase as flashUrl.Substring(0, Math.Max(flashUrl.LastIndexOf('/'), 0)), and passing flashUrl and flashBase to the format call. The arguments keep the same order, so placeholders {0} through {5} still receive the same values.

The existing comment above that call stays accurate. It says the base is the resolved path up to its last '/', that "/app/flash/intro.swf" gives "/app/flash", and that a path with no '/' gives "" because Math.Max turns -1 into 0. The new flashBase line does precisely that, now with a name that says what it is.

For a concrete check, take FlashPath set to "~/flash/intro.swf" in an application rooted at "/app". Today ResolveUrl gives "/app/flash/intro.swf" three times, LastIndexOf('/') is 10, and Substring(0, 10) is "/app/flash". The script gets so.addParam("base", "/app/flash") and a movie URL of "/app/flash/intro.swf?Version=" followed by FlashVersion. After the change, flashUrl is "/app/flash/intro.swf", flashBase is "/app/flash", and the formatted script is character for character the same. Take a resolved value with no slash at all. Today LastIndexOf returns -1, Math.Max makes it 0, and the base is "". After the change the same arithmetic applies to flashUrl, so the base is still "". In both cases ResolveUrl is now called once instead of three times.

Nothing else should move. The script template, including its doubled-brace warning, stays untouched. So does the registration key "SwfObjectReg" + ClientID, the call to ScriptUtility.RegisterSwfObject, and all of Render. Render already calls ResolveUrl(ImagePath) only once and reads each property once, so it has no duplication to fold. Theme application still goes through the public setters, which write the same ViewState keys, so a skin that sets FlashPath or Width behaves as before.

A test should pin down that behaviour did not change. A fresh control should report "" for each string property except FlashId, which should be "flashcontent". Width and Height should each be an empty Unit whose ToString() is "". After setting each property, the getter should return the value just set, which catches any key that got crossed between getter and setter. For OnPreRender, a test that captures the registered startup script for a known FlashPath, FlashId, Width and Height, and compares it against the expected text, would confirm that the movie URL and base folder are unchanged, including the no-slash case yielding an empty base.

@@ -14,132 +14,69 @@
         [Themeable(true)]
         public string FlashPath
         {
-            get
-            {
-                return (string)ViewState["FlashPath"] ?? "";
-            }
-
-            set
-            {
-                ViewState["FlashPath"] = value;
-            }
+            get { return GetViewStateString("FlashPath", ""); }
+            set { ViewState["FlashPath"] = value; }
         }
 
         [Themeable(true)]
         public string ImagePath
         {
-            get
-            {
-                return (string)ViewState["ImagePath"] ?? "";
-            }
-
-            set
-            {
-                ViewState["ImagePath"] = value;
-            }
+            get { return GetViewStateString("ImagePath", ""); }
+            set { ViewState["ImagePath"] = value; }
         }
 
 
         [Themeable(true)]
         public string CssClass
         {
-            get
-            {
-                return (string)ViewState["CssClass"] ?? "";
-            }
-
-            set
-            {
-                ViewState["CssClass"] = value;
-            }
+            get { return GetViewStateString("CssClass", ""); }
+            set { ViewState["CssClass"] = value; }
         }
 
         [Themeable(true)]
         public string FlashVersion
         {
-            get
-            {
-                return (string)ViewState["FlashVersion"] ?? "";
-            }
-
-            set
-            {
-                ViewState["FlashVersion"] = value;
-            }
+            get { return GetViewStateString("FlashVersion", ""); }
+            set { ViewState["FlashVersion"] = value; }
         }
 
         [Themeable(true)]
         public string FlashId
         {
-            get
-            {
-                // With no value set, this is "flashcontent". Render and the startup script both
-                // read it, so the div and the script's target always agree.
-                return (string)ViewState["FlashId"] ?? "flashcontent";
-            }
-
-            set
-            {
-                ViewState["FlashId"] = value;
-            }
+            // With no value set, this is "flashcontent". Render and the startup script both
+            // read it, so the div and the script's target always agree.
+            get { return GetViewStateString("FlashId", "flashcontent"); }
+            set { ViewState["FlashId"] = value; }
         }
 
         [Themeable(true)]
         public Unit Width
         {
-            get
-            {
-                object W = ViewState["Width"];
-                // An unset Width is an empty Unit, which formats as an empty string in the
-                // script's width argument.
-                return ((W == null) ? new Unit() : (Unit)W);
-            }
-
-            set
-            {
-                ViewState["Width"] = value;
-            }
+            // An unset Width comes back as an empty Unit, which formats as an empty string in
+            // the script's width argument.
+            get { return GetViewStateUnit("Width"); }
+            set { ViewState["Width"] = value; }
         }
 
         [Themeable(true)]
         public Unit Height
         {
-            get
-            {
-                object H = ViewState["Height"];
-                return ((H == null) ? new Unit() : (Unit)H);
-            }
-
-            set
-            {
-                ViewState["Height"] = value;
-            }
+            get { return GetViewStateUnit("Height"); }
+            set { ViewState["Height"] = value; }
         }
 
         [Themeable(true)]
-        public string ImageAltText {
-            get
-            {
-                return (string)ViewState["ImageAltText"] ?? "";
-            }
-
-            set
-            {
-                ViewState["ImageAltText"] = value;
-            }
+        public string ImageAltText
+        {
+            get { return GetViewStateString("ImageAltText", ""); }
+            set { ViewState["ImageAltText"] = value; }
         }
 
         [Themeable(true)]
-        public string ImageCssClass {
-            get
-            {
-                return (string)ViewState["ImageCssClass"] ?? "";
-            }
-
-            set
-            {
-                ViewState["ImageCssClass"] = value;
-            }
+        public string ImageCssClass
+        {
+            get { return GetViewStateString("ImageCssClass", ""); }
+            set { ViewState["ImageCssClass"] = value; }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -161,7 +98,9 @@
 
             // The base is the resolved path up to its last '/'. "/app/flash/intro.swf" gives
             // "/app/flash". A path with no '/' gives "", since Math.Max turns -1 into 0.
-            flashObjectScript = string.Format(flashObjectScript, ResolveUrl(FlashPath), FlashVersion, FlashId, Width, Height, ResolveUrl(FlashPath).Substring(0, Math.Max(ResolveUrl(FlashPath).LastIndexOf('/'), 0)));
+            string flashUrl = ResolveUrl(FlashPath);
+            string flashBase = flashUrl.Substring(0, Math.Max(flashUrl.LastIndexOf('/'), 0));
+            flashObjectScript = string.Format(flashObjectScript, flashUrl, FlashVersion, FlashId, Width, Height, flashBase);
 
             // The key includes ClientID, so each placeholder on a page registers its own script
             // and none is dropped as a duplicate.
@@ -186,5 +125,16 @@
 
             writer.RenderEndTag(); //end content div         
         }
+
+        private string GetViewStateString(string key, string defaultValue)
+        {
+            return (string)ViewState[key] ?? defaultValue;
+        }
+
+        private Unit GetViewStateUnit(string key)
+        {
+            object value = ViewState[key];
+            return ((value == null) ? new Unit() : (Unit)value);
+        }
     }
 }
